The menu-switching methods each repeat the same steps inline. ShowMenuWithoutClosePreviousMenu, ShowMenuOnButtonClick, ShowMenuMapBottom and ShowMenuStory all copy "activate the object, make its Menu current, set IsOpen true". ShowMenu, ShowMenuOnButtonClick and ShowMenuStory also copy "close the current menu if there is one". Because the copies sit in separate methods, a fix to how a menu opens or closes has to be made several times, and the copies can drift apart. Each variant should state only what sets it apart, with no change in behaviour for correctly set-up menus.

The switching methods are built from two recurring fragments. The first closes the previous menu: a null check on CurrentMenu followed by setting its IsOpen to false. ShowMenu, ShowMenuOnButtonClick and ShowMenuStory each have it, with slightly different comments. The second opens a menu: activate the GameObject, set CurrentMenu from GetComponent<Menu>(), and set IsOpen to true with no null check. ShowMenuWithoutClosePreviousMenu and ShowMenuOnButtonClick write it out in that form. ShowMenuMapBottom and ShowMenuStory write it in a rearranged form that fetches the Menu from disabledObjects[9] or [10] first and activates its gameObject afterwards. The variants differ only in what surrounds these fragments: background handling, the click sound, or deactivating instead of closing the old menu.

I want two private helpers in the class. CloseCurrentMenu holds the null-checked IsOpen = false. OpenMenu(GameObject) activates the object, stores its Menu component as CurrentMenu and sets it open. Each public method then reduces to the part that is its own. ShowMenuWithoutClosePreviousMenu becomes a single OpenMenu call. ShowMenuOnButtonClick becomes close, open, sound. ShowMenuStory becomes close, then open entry 10. ShowMenuMapBottom keeps its own deactivation of the old menu and then opens entry 9.

ShowMenu gets only the close helper. Its opening part deliberately tolerates a menu without a Menu component by leaving CurrentMenu null. The other methods throw in that case. In ShowMenuOnButtonClick that exception is what stops the click sound from playing for a misconfigured menu. If I folded ShowMenu's tolerant version into the shared helper, that exception would disappear. So OpenMenu stays strict, and ShowMenu keeps its own null-checked open. I also considered giving the helper a flag for the tolerant case. That would make one helper serve two contracts to save three lines, and it reads worse than leaving ShowMenu's distinct ending inline.

ShowMenuMapBottom does not use CloseCurrentMenu. It deactivates the previous menu's GameObject rather than closing it through IsOpen, and the documentation on the class points this out. Merging it into the close helper would change what happens to that object, so it stays as it is.

There is one ordering detail in the two index-based methods. Today they call GetComponent on the entry first, assign CurrentMenu, and then activate CurrentMenu.gameObject. Going through OpenMenu activates the entry first and then reads its Menu. When the entry carries a Menu, CurrentMenu.gameObject is that same entry, so the end state is identical. The order only matters on a misconfigured entry with no Menu. There the current code sets CurrentMenu to null and throws before anything is activated. The new code activates the entry, leaves CurrentMenu null, and then throws the same NullReferenceException. Both versions fail loudly at the same call, so I accept the extra activation on that broken path. The same applies to ShowMenuOnButtonClick and ShowMenuWithoutClosePreviousMenu, except that they already activate first today, so they do not change at all.

Here is an example. CurrentMenu is the main menu, and the caller passes the language menu to ShowMenuOnButtonClick. Today the main menu's IsOpen becomes false, the language object is activated, CurrentMenu becomes its Menu with IsOpen true, and the click sound plays. With the helpers, the same four effects happen in the same order. A second example is ShowMenuStory when CurrentMenu is the map bottom panel. Both versions leave the panel's object active with IsOpen false, and entry 10 becomes active, current and open.

Nothing public changes. The method names, parameters and the hard-coded indices 9 and 10 stay the same, so callers such as the menu controller and the in-app price setup compile and behave as before. The comments that explained ShowMenuOnButtonClick's relationship to ShowMenu and to the no-close variant still hold, so I keep them next to the close call. The comment about the previous menu staying active moves beside ShowMenu's call to the close helper.

Existing tests that drive ShowMenuOnButtonClick, ShowMenuMapBottom and ShowMenuStory should pass unchanged. A useful test to pin down is the close-then-open pair: after ShowMenuStory, the former CurrentMenu's IsOpen is false but its object is still active. After ShowMenuMapBottom, the former menu's object is inactive. That protects the one difference the helpers intentionally do not absorb.

@@ -184,13 +184,9 @@
 	// Shows the references menu instance parameter. The instance will be activaded in the scene.
 	public void ShowMenu(GameObject menu)
 	{
-		// Close current menu
-		if (this.CurrentMenu != null)
-		{
-			// The previous menu is only closed through IsOpen and is not deactivated, so its
-			// GameObject stays active in the scene.
-			this.CurrentMenu.IsOpen = false;
-		}
+		// Close current menu. The previous menu is only closed through IsOpen and is not
+		// deactivated, so its GameObject stays active in the scene.
+		this.CloseCurrentMenu();
 
 		// Check if game is on map or level and show different background versions
 		// Check if game is on map
@@ -240,15 +236,9 @@
 	// ShowMenuWithoutClosePreviousMenu()
 	// Shows the references menu instance parameter. The instance will be activaded in the scene.
 	public void ShowMenuWithoutClosePreviousMenu(GameObject menu)
-	{		
-		// Activate main menu of the scene
-		menu.gameObject.SetActive(true);
-
-		// Show main menu
-		this.CurrentMenu = menu.GetComponent<Menu>();
-
-		// Set menu to open state
-		this.CurrentMenu.IsOpen = true;		
+	{
+		// Activate the menu and make it current, leaving the previous menu open underneath
+		this.OpenMenu(menu);
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////
@@ -261,24 +251,12 @@
 	// Shows the references menu instance parameter. The instance will be activaded in the scene.
 	public void ShowMenuOnButtonClick(GameObject menu)
 	{
-		// Close current menu
-		if (this.CurrentMenu != null)
-		{
-			// Same switch as ShowMenu but without the background handling, followed by the click
-			// sound. Unlike ShowMenu, it requires the new menu to have a Menu component.
-			// ShowMenuWithoutClosePreviousMenu is the variant that leaves the previous menu open
-			// underneath.
-			this.CurrentMenu.IsOpen = false;
-		}
-
-		// Activate main menu of the scene
-		menu.gameObject.SetActive(true);
-
-		// Show main menu
-		this.CurrentMenu = menu.GetComponent<Menu>();
-
-		// Set menu to open state
-		this.CurrentMenu.IsOpen = true;
+		// Same switch as ShowMenu but without the background handling, followed by the click
+		// sound. Unlike ShowMenu, it requires the new menu to have a Menu component.
+		// ShowMenuWithoutClosePreviousMenu is the variant that leaves the previous menu open
+		// underneath.
+		this.CloseCurrentMenu();
+		this.OpenMenu(menu);
 		SoundManager.Instance.SoundClickPlay();
 	}
 
@@ -332,14 +310,8 @@
 			this.CurrentMenu.gameObject.SetActive(false);
 		}
 
-		// Get main menu of the scene
-		this.CurrentMenu = this.disabledObjects[9].GetComponent<Menu>();
-
-		// Activate main menu of the scene
-		this.CurrentMenu.gameObject.SetActive(true);
-
-		// Set menu to open state
-		this.CurrentMenu.IsOpen = true;
+		// Get main menu of the scene, activate it and set it to open state
+		this.OpenMenu(this.disabledObjects[9]);
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////
@@ -353,17 +325,33 @@
 	public void ShowMenuStory()
 	{
 		// Close current menu
+		this.CloseCurrentMenu();
+
+		// Get main menu of the scene, activate it and set it to open state
+		this.OpenMenu(this.disabledObjects[10]);
+	}
+
+	// CloseCurrentMenu()
+	// Closes the current menu through IsOpen, if there is one. Its GameObject stays active.
+	private void CloseCurrentMenu()
+	{
+		// Close current menu
 		if (this.CurrentMenu != null)
 		{
-			// Disable object		
+			// Set menu to closed state
 			this.CurrentMenu.IsOpen = false;
 		}
-
-		// Get main menu of the scene
-		this.CurrentMenu = this.disabledObjects[10].GetComponent<Menu>();
-
-		// Activate main menu of the scene
-		this.CurrentMenu.gameObject.SetActive(true);
+	}
+
+	// OpenMenu()
+	// Activates the menu object, makes its Menu component current and sets it to open state.
+	private void OpenMenu(GameObject menu)
+	{
+		// Activate menu in the scene
+		menu.SetActive(true);
+
+		// Store menu as current; the object must carry a Menu component
+		this.CurrentMenu = menu.GetComponent<Menu>();
 
 		// Set menu to open state
 		this.CurrentMenu.IsOpen = true;
